In demo mode, the error list and the error history each work out for themselves whether the latest login counts as an error user. Have that rule stated once, so the two demo screens cannot drift apart, with demo and live results unchanged.

Once the demo check has passed, All and History go through the same steps: fetch the most recent login, fall back to string.Empty when there is none, and ask Environment.Value.IsErrorUser about the resulting name. The two copies match today, but only the one in All explains the fallback. Someone changing how the name is chosen could easily update one and miss the other, and the demo would then show a current fault with no history behind it, or the reverse.

I want the whole question behind one private method that returns a bool, with the fallback comment moved beside the code it describes. Sharing only the name lookup would still leave both methods repeating the IsErrorUser call, and neither needs the name for anything else. I also don't want to work the answer out once in the constructor: the most recent login can change while the object lives, and both methods look it up on every call. The application builds this class by passing it a real BusErrorProxy, and that construction is unaffected because the new method is private.

With no stored login, the present lines pass string.Empty to IsErrorUser in both methods, and the shared method passes the same value. With a most recent login whose UserName is "anna", both methods ask about "anna" now and still do afterwards. In each case the bool alone decides whether the block that fills the list runs. The lookup also stays after the demo check, so with demo mode off the call still goes to the wrapped proxy without touching the stored logins.

A test should pin the agreement between the two methods: for the same stored login, both lists are filled or both are empty. It should cover no login, an ordinary user and an error user, and a further case with demo mode off should confirm that the logins are never queried.

@@ -49,12 +49,8 @@
             if (!AppState.Value.DemoMode) return await m_busErrorProxy.All(authToken, gatewayId, systemCulture, cancellationToken);
 
             var result = new List<BusErrorDTO>();
-            // With no stored login the name falls back to an empty string, and that is what gets
-            // checked.
-            var login = Database.Value.Logins.TryGetMostRecent();
-            var name = login == null ? string.Empty : login.UserName;
 
-            if (Environment.Value.IsErrorUser(name))
+            if (MostRecentLoginIsErrorUser())
             {
                 // One blocking, non-resettable fault stamped at 08:00 of the current UTC date; if
                 // the clock reads 14:30 UTC, the timestamp is 08:00 UTC on that same day.
@@ -94,15 +90,24 @@
         
         /* ============================================================================================= */
 
+        private bool MostRecentLoginIsErrorUser()
+        {
+            // With no stored login the name falls back to an empty string, and that is what gets
+            // checked.
+            var login = Database.Value.Logins.TryGetMostRecent();
+            var name = login == null ? string.Empty : login.UserName;
+            return Environment.Value.IsErrorUser(name);
+        }
+
+        /* ============================================================================================= */
+
         public async Task<ProxyResult<List<ErrorEventDTO>>> History(AuthToken authToken, string gatewayId, CultureInfo systemCulture, CancellationToken cancellationToken)
         {
             if (!AppState.Value.DemoMode) return await m_busErrorProxy.History(authToken, gatewayId, systemCulture, cancellationToken);
 
             var result = new List<ErrorEventDTO>();
-            var login = Database.Value.Logins.TryGetMostRecent();
-            var name = login == null ? string.Empty : login.UserName;
 
-            if (Environment.Value.IsErrorUser(name))
+            if (MostRecentLoginIsErrorUser())
             {
                 // Midnight of the current UTC date; the events below fall at 8, 4, 6 and 3 hours
                 // after it, in that order, so the list is not sorted by time.
